The blink an enemy shows after a hit is fixed at three flashes over half a second, and its hurt box stays off for that long. Designers cannot give one bandit a shorter recovery or another a longer one. Let the number of flashes and their pace be set per enemy in the inspector, with existing enemies behaving exactly as they do now.

DeactiveHurt writes the blink out by hand: the sprite goes to Color.clear, waits .1f, goes back to Color.white, waits .1f, and so on until the third white. That makes three flashes and five waits, so the sequence always takes half a second. The header comment says the hurt box is off during the blink, and the comment after the last white says a surviving enemy gets it back. The blink is therefore also the recovery window, a balance value buried in literals. The only number on this component that can be tuned beside it is _totalHealth.

I want two serialized fields next to _totalHealth, one for the flash count and one for the seconds per step, and a loop that plays them. A single total duration would be simpler to expose, but it would leave the rhythm undefined: the same half second can be one long flash or several quick ones. Count and step length describe what the coroutine already does, and the total follows as (2 * count - 1) * interval. The fields stay private with SerializeField, like _totalHealth, since no other code needs to set them.

The detail to get right is the wait between flashes. Today there is no wait after the final white; the coroutine goes straight on to the health check. A plain loop of clear, wait, white, wait would add a sixth wait and stretch the window to 0.6 seconds. So the pause belongs before every flash except the first. With the defaults of 3 and .1f, the sprite is clear at 0, white at 0.1, clear at 0.2, white at 0.3, clear at 0.4 and white at 0.5, which matches the present order and timing. With a count of 1 and an interval of .2f, the sprite clears once and is white again at 0.2, and the health check runs then; the present code takes 0.5 seconds whatever the enemy.

A count of 0 is worth allowing. The loop body never runs, the colour is not touched, and the coroutine reaches the health check without waiting, so a survivor has no recovery window. That is a reasonable meaning for an enemy that does not flinch, and the comment on the fields should say so. Enemies already saved in scenes or prefabs hold no value for the new fields, so Unity keeps the initialisers and they blink as before. The test builder sets _totalHealth to 20f by name on a freshly added component, and the initialisers cover that case too.

The header comment states a 0.5 second blink as fact, which would then hold only for the defaults, so it has to be reworded. A test should pin the default timing, with the hurt box still off just before half a second and on again just after. A second should use one flash with a longer step, and a third a count of 0, where the hurt box is on again as soon as a survivable hit has been handled.

@@ -1,6 +1,7 @@
 /*
  * Tracks this enemy's hit points. AddDamage subtracts a hit, shows it as a percentage of total
- * health in a popup, and runs a 0.5 second blink with the hurt box off. At zero or below it asks
+ * health in a popup, and runs a blink with the hurt box off, 0.5 seconds long unless the blink
+ * fields are changed in the inspector. At zero or below it asks
  * the movement component on this object or its parents, by name, to play the death sound and
  * animation. It then spawns soul and release effects at soulPoint and destroys the object two
  * seconds later. Update also schedules removal while the player is dying, and ties invulnerability
@@ -15,6 +16,11 @@
     private Animator _animator;
     private SpriteRenderer _renderer;
     [SerializeField] private float _totalHealth;
+    // Flashes per hit, and the seconds each clear or white step lasts. The hurt box stays off for
+    // the whole blink, (2 * count - 1) * interval seconds. A count of 0 means no blink and no
+    // recovery time.
+    [SerializeField] private int _blinkCount = 3;
+    [SerializeField] private float _blinkInterval = .1f;
     private float _health;
     private float _scaleHealth;
     private bool _isInvulnerable;
@@ -84,17 +90,17 @@
 
     private IEnumerator DeactiveHurt()
     {
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(.1f);
-        _renderer.color = Color.white;
-        yield return new WaitForSeconds(.1f);
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(.1f);
-        _renderer.color = Color.white;
-        yield return new WaitForSeconds(.1f);
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(.1f);
-        _renderer.color = Color.white;
+        for (int i = 0; i < _blinkCount; i++)
+        {
+            // Pause between flashes only, so the blink ends as soon as the last one is over.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(_blinkInterval);
+            }
+            _renderer.color = Color.clear;
+            yield return new WaitForSeconds(_blinkInterval);
+            _renderer.color = Color.white;
+        }
         // Only a surviving enemy gets its hurt box back; a dead one keeps it off until Die
         // destroys the object.
         if (_health <= 0)
